A tournament that ends while the game is closed leaves no result. On the next start the saved tournament is thrown away, so the player never sees how it finished. Starting the game again should let that tournament finish normally and appear as the last ended one, with the player counted as a participant in every bet range. A finished tournament must also never show a prize larger than its prize pool, however late it is looked at. Today the prize keeps growing after the end, even when the game stays open.

The constructor loads the saved tournaments and then compares the end of the first one with the time it is given. If that end lies in the past, it empties tournamentItems. A few lines later it also clears the restored results, and the comment there says results come back only when Update sees running items end. Taken together, a tournament that ends while the game is closed can never become a result: the items Update would have turned into one are already gone.

Update already has the right step for this. It walks the ended items, calls each item's own Update and adds a TournamentResultItemData with the range, rewards and places. So the simplest repair is to stop the constructor from dropping ended items and let the first Update treat them as it treats a tournament that ends during play. Building the results in the constructor would need a second copy of that conversion, or a wider restructuring to share it, for no visible gain. The secondsTimeStamp parameter then has no work left in the constructor, but I keep it so that existing calls still compile, and I say so in its comment.

Keeping the ended items exposes a second fault, in the item's Update. It takes seconds as the plain difference between now and StartTimeUtc, and the comment further down admits that the coefficient is not clamped. A tournament settled long after its end therefore gets a prize above PrizePool. This can already happen in one long session if nobody asks for the state until well after the end, but with restored items a late settlement becomes the normal case, so both have to be fixed together.

Take a start of 1000, a duration of 3600, a pool of 1800 and a restart at 8200. Under the present lines the constructor finds 4600 less than 8200 and drops the item, so there is no result at all. If the item merely survived, seconds would be 7200, the coefficient 2 and the prize 3600, twice the pool. With the elapsed time capped at DurationSeconds, seconds is 3600, the coefficient is 1 and the prize is exactly 1800.

I cap seconds itself and not only the coefficient, because the same value goes to UpdateStateToTime. The places in the result should describe the same moment as the prize, namely the end of the tournament. During play the cap changes nothing: 1000 elapsed seconds still round down to 999 and give a prize of 499. The three-second rounding stays too, so a duration that is not a multiple of three finishes marginally under the pool, never over it.

The third piece is the player. LoadFromLocalStorage adds what FromTournamentItemData returns without setting the player's active state, and the player is meant to take part in every tournament. A restored item probably leaves the player out of the places until a spin arrives in that range, and an ended one no longer accepts spins. I switch the player on for each restored item as it is loaded. I do not rely on a saved flag, since a save made after an earlier restart may hold an inactive player. The visible effect is that the player also appears in restored tournaments that are still running.

Restored result snapshots are still discarded, as today. They belong to an earlier cycle than the saved items, and bringing them back is a separate decision. What remains to be checked is whether anything pays out on an ended result. The same saved tournament can be settled again on a later start if nothing newer is saved in between, so such code should recognise it by StartTimeUtc.

A test should save a tournament with a player spin, build a new Tournament well past the end and ask for the infos. It should find an ended entry with the original StartTimeUtc, the player among the places, and rewards worked out from the full pool. A second test should settle an item late within one session and expect the same rewards as at its exact end. A third should restore a tournament that is still running and see it stay active with its start time intact.

@@ -84,8 +84,8 @@
         readonly Int32 tournamentStartPoint;
 
         /// <summary>
-        /// secondsTimeStamp only decides whether restored tournaments have already ended; creation
-        /// of new ones waits for Update.
+        /// Only restores saved tournaments; settling the ended ones and creating new ones both wait
+        /// for Update. secondsTimeStamp is not needed for that and stays for existing callers.
         /// </summary>
         public Tournament(TournamentConfigurationData configuration,
                           Int32 secondsTimeStamp,
@@ -149,20 +149,8 @@
             }
             else
             {
-                if (tournamentItems.Count > 0)
-                {
-                    TournamentItem firstTournamentItemData = tournamentItems[0];
-                    Int32 startTimeUtc = firstTournamentItemData.StartTimeUtc;
-                    Int32 durationSeconds = firstTournamentItemData.DurationSeconds;
-
-                    // Example: start 1000, duration 3600 and now 4700 give 4600 < 4700, so the
-                    // restored tournaments are dropped.
-                    Boolean checkEnded = (startTimeUtc + durationSeconds) < secondsTimeStamp;
-                    if (checkEnded)
-                    {
-                        tournamentItems.Clear();
-                    }
-                }
+                // Tournaments that ended while the game was closed stay in tournamentItems, so the
+                // first Update turns them into results like any other ended tournament.
                 // Restored results are discarded in both branches; results come back only when
                 // Update sees running items end.
                 tournamentResultItems.Clear();
@@ -350,8 +338,8 @@
                 {
                     tournamentResultItems.Clear();
 
-                    // Each item is advanced to now before its places are captured, so the snapshot
-                    // reflects the mechanic at this second.
+                    // Each item is advanced to its end before its places are captured, so the
+                    // snapshot is the final state however late this call comes.
                     for (Int32 i = 0; i < tournamentItems.Count; i++)
                     {
                         firstTournamentItemData = tournamentItems[i];
@@ -620,6 +608,9 @@
                         // Missing Players or RewardItems in the saved data throw here and are
                         // caught below.
                         var item = TournamentItem.FromTournamentItemData(data.TournamentItems[i]);
+                        // The player takes part in every tournament, as in Update, even if the
+                        // saved data marks the player inactive.
+                        item.SetPlayerActiveState(true);
                         this.tournamentItems.Add(item);
                     }
                 }
@@ -745,7 +736,9 @@
         /// </summary>
         public void Update(Int32 seconsTimeStamp)
         {
-            Int32 seconds = seconsTimeStamp - StartTimeUtc;
+            // Time stops at the end of the tournament, so a late call gives the final state.
+            // Example: start 1000, duration 3600 and now 8200 give 3600, not 7200.
+            Int32 seconds = Math.Min(seconsTimeStamp - StartTimeUtc, DurationSeconds);
             Int32 discretization = 3;
             // Elapsed time for the prize is rounded down to a multiple of 3, so the prize moves in
             // 3-second steps; the mechanic still gets the exact seconds. Example: duration 3600,
@@ -755,8 +748,8 @@
 
             this.Mechanic.UpdateStateToTime(seconds);
 
-            // The coefficient is not clamped, so a time past the end gives a prize above
-            // PrizePool.
+            // seconds never exceeds DurationSeconds, so the coefficient is at most 1 and the prize
+            // never exceeds PrizePool.
             Int32 reward = (Int32)(coefficient * PrizePool);
 
             CalcRewards(reward);
